The Set Client window stores its four title boxes and four phone boxes as one string each, and reads them back as fixed 15-character slots. Saving simply joins whatever text each box holds. A box with fewer than 15 characters, or an empty one, shifts every later slot, so the next time the window opens the text lands in the wrong boxes. The same happens in the user-vars field when the primary or secondary box is empty: everything from position 5 onward moves left by one. Saving should always keep each slot at its full width.

Today SaveEdits builds cData and cPhone by joining the four Buffer values of each group in order. XPreShow takes them apart again with SubStr3 at offsets 1, 16, 31 and 46, 15 characters each. That split only works if every box gives exactly 15 characters. Nothing in SaveEdits makes sure of that. The concatenation takes each Buffer as it is.

A text box buffer is probably the typed text, not a string padded to the control's width. If so, a user who types "ACME" in the first title box and "HOME" in the second gets a cData that starts with "ACMEHOME". On the next XPreShow, SubStr3(cData, 1, 15) puts "ACMEHOME" plus whatever the third and fourth boxes held into the first box. The second box gets what is left after 15 characters, which is usually nothing. Every save after that makes it worse, because the wrongly filled boxes are joined again. The phone boxes have the same problem through cPhone.

The _fuservars update has the same weakness on a smaller scale. The new value is SubStr3(cSys, 1, 2), then one character from each of the two mail boxes, then SubStr2(cSys, 5). If the secondary box is empty, SubStr3 of its buffer gives an empty string, so the result is one character short. Position 5 of the old value ends up at position 4, and every user variable after it moves left by one. For "ABxyZZ" with a primary of "H" and an empty secondary, the present lines give "ABHZZ". The value should be "ABH ZZ". Both mail boxes are probably restricted to a few letters, but an empty box is an ordinary state before the user picks anything.

The cause is the same in both places: the code joins pieces of different lengths into a fixed-layout string. So the fix is one small private helper that cuts or pads a piece to an exact width, and every piece goes through it before it is joined. It returns the first nWidth characters when the text is too long and pads with spaces on the right when it is too short. It treats a null buffer as empty, so an unset box gives a full slot of spaces and not a shorter string. Cutting as well as padding matters too. The boxes are probably limited to 15 characters by their control definitions, but if one ever gives more, the extra characters would push the later slots just as a short box pulls them.

For the two mail characters, the helper at width 1 does exactly what SubStr3(buffer, 1, 1) did when the box had text. For an empty box it adds a space, which keeps positions 5 onward where they are. This still stores something sensible. XPreShow passes position 3 and 4 through xHomeWorkMail, and that probably already has to deal with a space, because a fixed-width field that was never set holds spaces there anyway. That is worth checking, but the stored layout is no different from a field that was never written.

I also want the width and offsets on both sides to come from one source, so I add a private constant SlotWidth of 15. XPreShow then reads at 1, 1 + SlotWidth, 1 + 2 * SlotWidth and 1 + 3 * SlotWidth with length SlotWidth. These give the same 1, 16, 31 and 46 as now, so reading an existing record does not change. They are constant int expressions, so they convert to SubStr3's unsigned parameters without casts. The stored format stays four 15-character slots, which is what other code or existing data may rely on. Records that were saved wrong before will not be corrected on their next save.

Another approach would be to change XPreShow to split on a separator, or to trim and re-pad when reading. That would change the stored format, and it would not repair the user-vars shift. Padding the pieces where they are joined keeps the layout stable and needs nothing outside this class.

An example of the new behaviour: boxes "ACME", "HOME", "" and "X" now give a cData of "ACME" plus 11 spaces, "HOME" plus 11 spaces, 15 spaces, and "X" plus 14 spaces. That is 60 characters, and XPreShow hands each box back its own text padded with spaces. Boxes loaded by XPreShow already held 15-character pieces whenever the field was full width, so saving without changes writes the same string as before. Trailing spaces in a slot are nothing new either, because SubStr3 on a padded field already gave such buffers.

The header comment says SaveEdits just joins the boxes, and the comment inside SaveEdits speaks of the four buffers joined in order. Both need to mention that each box is brought to its full width first. The comment on the cSys line also needs to say that an empty box writes a space, with the example extended to show that case. The locking, the write order and the return values are unchanged. XPreShow still returns false before loading anything when XPassWord fails.

A test should open the window and set the first title box to a short text and the second to a different short text. It should save, reopen, and check that each box comes back with its own text and nothing from its neighbour. It should also check that cData is exactly 60 characters. A second case should leave the secondary mail box empty and check that _fuservars keeps its length and that the characters from position 5 onward are unchanged. A third case should put 20 characters into one phone box and check that only the first 15 are stored and that the following slots stay in place.

@@ -2,8 +2,9 @@
  * Edits two GLOoIVSETSYS fields, each holding four 15-character slots, plus the characters at
  * positions 3 and 4 of the _fuservars field in GLOoIVSYSTEM. XPreShow checks XPassWord before
  * loading anything. It then splits each stored string into its four boxes and passes each of the
- * two characters through xHomeWorkMail. SaveEdits joins the boxes back together and writes both
- * records under lock.
+ * two characters through xHomeWorkMail. SaveEdits cuts or pads every box to its slot width, joins
+ * them back together and writes both records under lock, so a short or empty box never moves the
+ * slots or characters that follow it.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -28,6 +29,22 @@
 	protected XFixedText oDCFixedText9;
 	protected XHomeWorkMSLE oDCSecondarySLE;
 
+	// Width of each of the four slots in _ftphones and _fpphones.
+	private const int SlotWidth = 15;
+
+	// Returns cText cut or padded with spaces to exactly nWidth characters, so that a short or
+	// empty box still takes up its full slot when the pieces are joined.
+	private static string FixSlot(string cText, int nWidth)
+	{
+		if (cText == null)
+			cText = "";
+
+		if (cText.Length > nWidth)
+			return cText.Substring(0, nWidth);
+
+		return cText.PadRight(nWidth);
+	}
+
 	public override __Usual PostInit(params __Usual[] args)
 	{
 		return __Usual._NIL;
@@ -39,16 +56,24 @@
 		string cPhone	= "";
 		string cSys		= "";
 
-		// The stored string is the four buffers joined in order. XPreShow reads them back from
-		// offsets 1, 16, 31 and 46.
-		cData = oDCPT1DescSLE.Buffer + oDCPT2DescSLE.Buffer + oDCPT3DescSLE.Buffer + oDCPT4DescSLE.Buffer;
+		// The stored string is the four buffers joined in order, each first cut or padded to
+		// SlotWidth characters, so it always holds four full slots. XPreShow reads them back
+		// from offsets 1, 16, 31 and 46.
+		cData = FixSlot(oDCPT1DescSLE.Buffer, SlotWidth) +
+			FixSlot(oDCPT2DescSLE.Buffer, SlotWidth) +
+			FixSlot(oDCPT3DescSLE.Buffer, SlotWidth) +
+			FixSlot(oDCPT4DescSLE.Buffer, SlotWidth);
 
-		cPhone = oDCPP1DescSLE.Buffer + oDCPP2DescSLE.Buffer + oDCPP3DescSLE.Buffer + oDCPP4DescSLE.Buffer;
+		cPhone = FixSlot(oDCPP1DescSLE.Buffer, SlotWidth) +
+			FixSlot(oDCPP2DescSLE.Buffer, SlotWidth) +
+			FixSlot(oDCPP3DescSLE.Buffer, SlotWidth) +
+			FixSlot(oDCPP4DescSLE.Buffer, SlotWidth);
 
 		cSys = GLOoIVSYSTEM.FIELDGET(SymbolTable._fuservars);
-		// Only positions 3 and 4 change. For example, "ABxyZZ" with primary "H…" and secondary
-		// "W…" becomes "ABHWZZ".
-		cSys = SubStr3(cSys, 1, 2) + SubStr3(oDCPrimarySLE.Buffer, 1, 1) + SubStr3(oDCSecondarySLE.Buffer, 1, 1) + SubStr2(cSys, 5);
+		// Only positions 3 and 4 change. An empty box writes a space, so position 5 onward keeps
+		// its place. For example, "ABxyZZ" with primary "H…" and secondary "W…" becomes
+		// "ABHWZZ", and with primary "H…" and an empty secondary it becomes "ABH ZZ".
+		cSys = SubStr3(cSys, 1, 2) + FixSlot(oDCPrimarySLE.Buffer, 1) + FixSlot(oDCSecondarySLE.Buffer, 1) + SubStr2(cSys, 5);
 
 		CannotCloseWindow();
 
@@ -89,21 +114,21 @@
 
 		oDCSecondarySLE.Buffer = xHomeWorkMail(SubStr3(GLOoIVSYSTEM.FIELDGET(SymbolTable._fuservars), 4, 1));
 
-		oDCPT1DescSLE.Buffer = SubStr3(cData, 1, 15);
+		oDCPT1DescSLE.Buffer = SubStr3(cData, 1, SlotWidth);
 
-		oDCPT2DescSLE.Buffer = SubStr3(cData, 16, 15);
+		oDCPT2DescSLE.Buffer = SubStr3(cData, 1 + SlotWidth, SlotWidth);
 
-		oDCPT3DescSLE.Buffer = SubStr3(cData, 31, 15);
+		oDCPT3DescSLE.Buffer = SubStr3(cData, 1 + 2 * SlotWidth, SlotWidth);
 
-		oDCPT4DescSLE.Buffer = SubStr3(cData, 46, 15);
+		oDCPT4DescSLE.Buffer = SubStr3(cData, 1 + 3 * SlotWidth, SlotWidth);
 
-		oDCPP1DescSLE.Buffer = SubStr3(cPhone, 1, 15);
+		oDCPP1DescSLE.Buffer = SubStr3(cPhone, 1, SlotWidth);
 
-		oDCPP2DescSLE.Buffer = SubStr3(cPhone, 16, 15);
+		oDCPP2DescSLE.Buffer = SubStr3(cPhone, 1 + SlotWidth, SlotWidth);
 
-		oDCPP3DescSLE.Buffer = SubStr3(cPhone, 31, 15);
+		oDCPP3DescSLE.Buffer = SubStr3(cPhone, 1 + 2 * SlotWidth, SlotWidth);
 
-		oDCPP4DescSLE.Buffer = SubStr3(cPhone, 46, 15);
+		oDCPP4DescSLE.Buffer = SubStr3(cPhone, 1 + 3 * SlotWidth, SlotWidth);
 
 		return true;
 	}
